Registering, deleting or changing a server processing memo, changing streaming rules and setting IP addresses all fail at once with ErrorGenericBusy when another operation holds the manager, even if it would be free a moment later. Every caller that wants its change to go through has to write its own retry loop, or the change is lost. Callers should be able to tell a ServerSetting, through a BusyWaitMilliseconds property, how long these five write operations may wait for the manager before they report busy. Without that setting, they must behave exactly as they do today.

The five write operations concerned, AddServerProcMemo, DelServerProcMemo, ChangeServerProcMemo, the public SetStreamingRules and SetIPAddressSetting, all start the same way. They lock procExe, look at procExe.SyncFlag, and if it is true they log "Busy" and return ErrorGenericBusy. If it is false they set it and carry on. The decision is taken on a single look at the flag, so an operation that would have finished a few milliseconds later still causes a rejection.

For a write, that is an awkward outcome. A rejected memo registration hands back a memoID of 0 and an error object with nothing in it, and the memo simply does not exist. The only remedy is to call again, which means every caller needs its own loop, its own pause and its own idea of when to give up. I know that code elsewhere in the program creates a ServerSetting and registers memos through it, and at least one such call appears to take no notice of the return code, so a brief collision there could probably go unnoticed.

What I want is one value on the manager that says how long a write may wait. A BusyWaitMilliseconds property fits better than an extra argument on each method. The method signatures very likely come from ISettingsManager, and five new signatures would spread one choice over the whole interface. The constructor also stays as it is, so existing `new ServerSetting(true)` code keeps compiling, and an object that never sets the property has 0 there.

The default matters most for compatibility. With 0 the new path makes exactly one attempt on the flag under the lock, computes a remaining time of zero or less, and gives up. The caller then logs "Busy" and returns ErrorGenericBusy, just as now. A negative value behaves like 0, because the remaining time is already below zero after the first attempt, so I do not need a separate check or a new exception for it.

The claim itself belongs in one private helper, TryTakeSyncFlag, which returns whether the flag was taken. The five methods hold identical copies of the lock block, and putting a waiting loop into each would mean five loops to keep in step. With the helper, each method keeps only what is its own: the "Busy" log line and the ErrorGenericBusy return. Because the methods still do the logging, a call that waits and then fails writes one "Busy" line, not one per attempt.

The obvious alternative for the wait is Monitor.Wait on procExe with a pulse when the flag is released. That only wakes promptly if whatever clears the flag also pulses. The release is done through EndServer, which probably clears SyncFlag but which I have no reason to think signals anyone, and other operations that hold the flag would have to cooperate as well. Polling needs nothing from the other side, so I choose a short sleep between attempts, at most 50 milliseconds.

The sleep has to happen outside the lock. If a waiting thread slept while holding procExe, anyone who needs that lock to release the flag would be blocked by the very thread waiting for the release. So each attempt enters the lock, reads and possibly sets the flag, and leaves again. Reading and setting remain one step, and of two waiting callers that wake together only one can get through. There is no queue, so the order among waiters is not guaranteed; I consider that acceptable for an optional wait and prefer not to promise more.

Take a manager whose flag is held for another 80 milliseconds when DelServerProcMemo is called. Today the call sees true on its only look and returns ErrorGenericBusy. With BusyWaitMilliseconds at 200, the first attempt fails, the thread sleeps about 50 milliseconds, the second attempt fails too, and the third, at roughly 100 milliseconds, finds the flag clear and takes it. The delete then runs as if there had been no collision. With the property left at 0, the same call still returns ErrorGenericBusy immediately.

Now take a wait of 120 with a flag that is never released. Attempts fall at about 0, 50 and 100 milliseconds, the last pause is cut to the roughly 20 milliseconds that remain, and there is one more attempt before the helper gives up. Cutting the pause keeps the wait close to the requested limit instead of rounding it up to the next 50, and attempting once more after it means the final stretch is not wasted. I measure with a Stopwatch, since a change of the system clock should not lengthen or shorten the wait.

Waiting opens one window that does not exist today. The methods call ThrowDisposeExcept before they look at the flag, and at present the look follows straight away. With a wait, another thread may dispose of the manager in the meantime. So the helper calls ThrowDisposeExcept again after each sleep, before the next attempt. At that point this call has not taken the flag, so an exception leaves nothing to release. With no wait configured that second check is never reached, and the sequence is the present one.

The order of the remaining steps should not move. The null checks come after the flag is taken and call EndServer before returning, and they stay there. One consequence is that a null argument passed while the manager is busy waits first and is judged afterwards, whereas today it gets ErrorGenericBusy at once. That only happens when someone asks for a wait, and moving the checks forward would change which code a busy manager returns for bad input, which nobody needs here.

I keep the scope to these writes on purpose. A search that is turned away loses nothing and can be repeated cheaply, while a rejected write is a change that never took place. Setters that go through CommonPublicAction hand the whole operation to the base class, so giving them a wait would probably mean changing that shared code; that is a separate decision. The property's comment has to name the operations it covers, so that nobody expects a wait elsewhere.

The wait blocks the calling thread, which is why it must be asked for. A caller on a thread that has to stay responsive should leave it at 0 or choose a small value. The existing comments need attention too: the one in AddServerProcMemo describes the lock as sitting in that method, so it should speak of the helper, and the overview at the top of the file should mention that some operations may wait. Beyond that, only the namespaces for Stopwatch and Thread are needed.

Tests should pin down four things. With the property untouched and the flag set, each of the five returns ErrorGenericBusy without delay and leaves the flag as it was. With a wait set and the flag cleared from another thread halfway through, the call proceeds to its worker. With a flag that never clears, the call returns ErrorGenericBusy after about the requested time and no earlier. And two calls waiting at once must never both hold the flag, which is worth checking by letting them compete for one release. Whether procExe is shared between separate ServerSetting objects still has to be checked, because it decides whether the test can use two managers or must share one.

@@ -6,10 +6,13 @@
  * steps themselves. They claim the shared procExe.SyncFlag under a lock, validate input, call
  * ProcInit, run a dedicated worker, and call EndServer on every exit after the flag is taken. A
  * worker failure is turned into an exception, so one catch block fills err and picks a
- * method-specific code.
+ * method-specific code. The memo, streaming-rule and IP-address writes take the flag through
+ * TryTakeSyncFlag, which can wait up to BusyWaitMilliseconds for a busy manager.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 
 using Lorvolin.PRIVATRA.ICV.BES.Utility;
 using Lorvolin.PRIVATRA.ICV.BES.Local;
@@ -32,6 +35,53 @@
         }
 
         /// <summary>
+        /// longest pause in milliseconds between two attempts to take the busy flag
+        /// </summary>
+        private const int BusyRetryInterval = 50;
+
+        /// <summary>
+        /// Time in milliseconds that AddServerProcMemo, DelServerProcMemo, ChangeServerProcMemo,
+        /// SetStreamingRules and SetIPAddressSetting may wait for a busy manager before they
+        /// return ErrorGenericBusy. With 0 (the default) or less they do not wait. Other
+        /// operations do not use this value.
+        /// </summary>
+        public int BusyWaitMilliseconds { get; set; }
+
+        /// <summary>
+        /// Takes procExe.SyncFlag, waiting up to BusyWaitMilliseconds while it is held elsewhere.
+        /// </summary>
+        /// <returns>true: the flag was taken and EndServer must be called, false: still busy</returns>
+        private bool TryTakeSyncFlag()
+        {
+            int waitTime = BusyWaitMilliseconds;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                lock (procExe)
+                {
+                    if (procExe.SyncFlag == false)
+                    {
+                        procExe.SyncFlag = true;
+                        return true;
+                    }
+                }
+
+                long remaining = waitTime - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // The pause is outside the lock, so the holder can release the flag meanwhile.
+                Thread.Sleep((int)Math.Min(remaining, BusyRetryInterval));
+
+                // The manager may have been disposed during the pause; the flag is not taken yet.
+                ThrowDisposeExcept();
+            }
+        }
+
+        /// <summary>
         /// set network setting
         /// </summary>
         /// <param name="setting">設定情報</param>
@@ -174,22 +224,15 @@
             // procExe.SyncFlag is left as it was.
             ThrowDisposeExcept();
 
-            // The lock makes the read and the set of SyncFlag one step, so of two concurrent
-            // callers only one can see false and continue. The work itself runs outside the lock,
-            // and the flag alone marks the manager busy.
-            lock (procExe)
-            {
-                if (procExe.SyncFlag == true)
-                {
-                    // The busy return skips EndServer because this call never took the flag; err
-                    // keeps its fresh value and memoID stays 0.
-                    BesOutputLog.OutputError("Busy");
-                    return BesErrorID.ErrorGenericBusy;
-                }
-                else
-                {
-                    procExe.SyncFlag = true;
-                }
+            // TryTakeSyncFlag reads and sets SyncFlag in one step under a lock, so of two
+            // concurrent callers only one can see false and continue. The work itself runs outside
+            // the lock, and the flag alone marks the manager busy.
+            if (!TryTakeSyncFlag())
+            {
+                // The busy return skips EndServer because this call never took the flag; err
+                // keeps its fresh value and memoID stays 0.
+                BesOutputLog.OutputError("Busy");
+                return BesErrorID.ErrorGenericBusy;
             }
 
             // The null check comes after the flag is taken, so this early return must call
@@ -276,17 +319,10 @@
             // flag, the null check, then the worker.
             ThrowDisposeExcept();
 
-            lock (procExe)
-            {
-                if (procExe.SyncFlag == true)
-                {
-                    BesOutputLog.OutputError("Busy");
-                    return BesErrorID.ErrorGenericBusy;
-                }
-                else
-                {
-                    procExe.SyncFlag = true;
-                }
+            if (!TryTakeSyncFlag())
+            {
+                BesOutputLog.OutputError("Busy");
+                return BesErrorID.ErrorGenericBusy;
             }
 
             // There is no result to return here; only the code from DeleteSettingMemo and the text
@@ -355,17 +391,10 @@
 
             ThrowDisposeExcept();
 
-            lock (procExe)
-            {
-                if (procExe.SyncFlag == true)
-                {
-                    BesOutputLog.OutputError("Busy");
-                    return BesErrorID.ErrorGenericBusy;
-                }
-                else
-                {
-                    procExe.SyncFlag = true;
-                }
+            if (!TryTakeSyncFlag())
+            {
+                BesOutputLog.OutputError("Busy");
+                return BesErrorID.ErrorGenericBusy;
             }
 
             // The parameter object and its reqInfo must both be non-null; if either is missing,
@@ -542,17 +571,10 @@
 
             ThrowDisposeExcept();
 
-            lock (procExe)
-            {
-                if (procExe.SyncFlag == true)
-                {
-                    BesOutputLog.OutputError("Busy");
-                    return BesErrorID.ErrorGenericBusy;
-                }
-                else
-                {
-                    procExe.SyncFlag = true;
-                }
+            if (!TryTakeSyncFlag())
+            {
+                BesOutputLog.OutputError("Busy");
+                return BesErrorID.ErrorGenericBusy;
             }
 
             // A null parameter is rejected after the flag is taken, so EndServer is called before
@@ -621,17 +643,10 @@
 
             ThrowDisposeExcept();
 
-            lock (procExe)
-            {
-                if (procExe.SyncFlag == true)
-                {
-                    BesOutputLog.OutputError("Busy");
-                    return BesErrorID.ErrorGenericBusy;
-                }
-                else
-                {
-                    procExe.SyncFlag = true;
-                }
+            if (!TryTakeSyncFlag())
+            {
+                BesOutputLog.OutputError("Busy");
+                return BesErrorID.ErrorGenericBusy;
             }
 
             if (ipSet == null)
